Deleting colours from a variegated thread is unclear and hard to take back. The confirmation question repeats the thread's name for every selected row, so it never says which colour goes and sounds as if the whole thread is deleted. It should identify the colours and name the thread once. Once every colour of a thread is deleted, Show Deleted is switched off just when it is needed. It should stay available then. Delete and Undelete should be enabled only when the thread has something to delete or restore, also after changing threads. A rebuilt view should keep the user's choice to show deleted colours.

The rows in this grid are colours that belong to one thread. The view is filtered on the thread ID, so everything the user can select at a given moment shares the same parent. Several pieces of the deletion path ignore that, and together they make a simple action confusing and awkward to undo.

The confirmation question is the clearest case. GetDeleteMessage starts with " the " and appends FIELD_THREADNAME for each selected row, then " Variegated Thread" or " Variegated Threads". With one row selected in a thread called Ocean, the user reads "Are you sure you want to delete the Ocean Variegated Thread?", which announces the loss of the whole thread. With rows 2 and 5 selected it becomes "Are you sure you want to delete the Ocean and Ocean Variegated Threads?", which is true of no two things in particular.

What distinguishes the rows is the colour family name and the red, green and blue values, so I describe each colour with those. If row 5 is a Light Blue of 10, 120, 200 and row 2 a Navy of 0, 0, 90, the same selection now reads "Are you sure you want to delete the Light Blue (10, 120, 200) and Navy (0, 0, 90) colors of the Ocean Variegated Thread?". The last selected row still comes first, as it does today, and the thread is named once at the end.

I considered using the family name alone, but two shades in one thread can easily share a family, and the question would again fail to tell them apart. The numbers alone would be exact but hard to read. Using both covers each weakness. A colour whose family name is empty falls back to the bracketed numbers, which could probably happen for a row added since the last load.

More than two rows are still reported as a count, because a long list would not help anyone. Three rows in Ocean used to give "these 3 Variegated Threads" and now give "these 3 colors of the Ocean Variegated Thread". A selection that is null or empty keeps the present wording, since there is no colour to name. If the same index appears twice in a pair, the present loop skips the " and " yet still appends the name, giving "OceanOcean"; the new code names that colour once, in the singular.

The second problem is the Tools menu. When CurrentDataView.Count is 0, showdelm is set to false. A view that hides deleted rows is empty in two very different situations: the thread never had colours, or all of them are flagged as deleted. In the second situation Show Deleted is the route back to them, and the menu closes it. Meanwhile delm and undelm are simply true, so Delete is offered on an empty grid and Undelete on a thread with nothing deleted.

The view's count cannot separate those situations, because the filter has already discarded the deleted rows. I therefore count in dataTable itself, once for live rows and once for deleted ones, restricted to CurrentParentID. Take a thread with two colours, both flagged. Today, with deleted rows hidden, the menu gets showdelm false, delm true and undelm true. With the counts at 0 live and 2 deleted it gets showdelm true, delm false and undelm true. A thread with no rows at all gets false for all three. Charting, labels, quick filter and reload keep their present rule.

Counting needs the same conditions the view uses, and those are currently written out twice, in GetDataView and in ApplyFilter. A third and fourth copy would be asking for drift, so I put the filter text in one private method that is told which rows to admit. For thread 12 with deleted rows hidden it yields the same two clauses as now, the thread comparison with 12 followed by the flag compared with false. It takes its field names from the dao, as ApplyFilter already does, so it does not depend on the grid's column names having been set first.

Building the text from scratch also settles a fragile detail. Both present versions append a clause starting with " and " to whatever rowFilter holds. If the table lacked the thread column, that would be an old filter or nothing, and the result could begin with "and". The new method joins the clauses only when there is a first one. If the table has no deleted flag, all of its rows count as live and the deleted count is zero.

The third problem is that GetDataView always adds the not-deleted clause, whatever the user last asked for. After ApplyFilter(12, true) the deleted colours are visible, but any rebuild through GetDataView hides them again. I keep the last choice in a private field, set by ApplyFilter and read by GetDataView. It starts as false, so a controller that has never been filtered builds the same view as before. Whether the host resets its own menu tick on a reload still has to be checked, since the two should agree.

Because Delete now depends on the current thread, the menu has to follow a change of thread. Otherwise, moving from an empty thread to a full one could leave Delete disabled. I refresh the Tools menu at the end of ApplyFilter, after the view has its new table and filter. The surrounding program probably refreshes it too, in which case this is merely repeated work. It is worth checking that no other grid owns the menu while this one is being filtered.

One limit is deliberate. A row whose flag is null matches neither true nor false, so it counts as neither live nor deleted. Such a row is already kept out of the ordinary view today, and I prefer to keep the counts in step with that view rather than invent a meaning for a missing flag.

The public surface stays as it is: the thread set view constructs this controller with a table name first, and nothing about construction changes. The new methods and the field are private. Anything that compares the exact confirmation text would notice the new wording, but that text is a question meant for a person.

Tests should pin the question for no selection, one row, two rows, a repeated index and three rows, plus a colour without a family name. For the menu they should cover a thread with only live colours, one with only deleted colours and one with none, and then a move between them through ApplyFilter. A last case should call ApplyFilter with showDeleted true, rebuild through GetDataView and expect the deleted rows to remain, then do the same with false and expect them gone.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class VariegatedThreadDatagridController : IDatagridController
 	{
+		// The last showDeleted choice given to ApplyFilter, so that a rebuilt view keeps to it.
+		private bool deletedRowsShown = false;
+
 		private const String MODULENAME = "VariegatedThreadDatagridController.cs"; 
 				
 		/// <summary>
@@ -98,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Sets up the CurrentDataView by filtering the table on the CurrentParentID and removing any deleted rows.
+		/// Sets up the CurrentDataView by filtering the table on the CurrentParentID.  Deleted rows are left out
+		/// unless the last call to ApplyFilter asked for them.
 		/// </summary>
 		/// <return>
 		/// DataView - the CurrentDataView.
@@ -110,22 +114,56 @@
 			sort      = "";
 			if(dataTable != null)
 			{
-				if(dataTable.Columns.Contains(COLUMNNAME_PARENTID)){
-					// The parent ID is written straight into the filter text, so a CurrentParentID
-					// of 12 gives "Convert(<parent column>, 'System.Int32') = 12".
-					rowFilter = "Convert(" + COLUMNNAME_PARENTID + ", 'System.Int32') = " + CurrentParentID;
-				} 
-				if(dataTable.Columns.Contains(COLUMNNAME_ISDELETED))
-				{
-					// Appended after the parent clause, so the view shows only rows of the current
-					// parent that are not flagged as deleted.
-					rowFilter += " and Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
-				}
+				rowFilter = BuildRowFilter(true, deletedRowsShown);
 				// CurrentRows keeps added and modified rows in the view but drops rows removed
 				// from the table, which is separate from the deleted-flag filter.
 				CurrentDataView = new DataView(dataTable, rowFilter, sort, DataViewRowState.CurrentRows);
 			}
 			return CurrentDataView;
+		}
+
+		/// <summary>
+		/// Builds the filter text for the colours of the current thread in the dataTable.
+		///		<br>includeLive - whether colours that are not deleted pass the filter.</br>
+		///		<br>includeDeleted - whether colours flagged as deleted pass the filter.</br>
+		/// </summary>
+		private String BuildRowFilter(bool includeLive, bool includeDeleted)
+		{
+			Variegateds dao       = new Variegateds();
+			String filter         = "";
+
+			if(dataTable.Columns.Contains(dao.FIELD_COLORTHREADID))
+			{
+				// The thread ID is written straight into the filter text, so a CurrentParentID
+				// of 12 gives "Convert(<thread column>, 'System.Int32') = 12".
+				filter            = "Convert(" + dao.FIELD_COLORTHREADID + ", 'System.Int32') = " + CurrentParentID;
+			}
+			// The flag only matters when one of the two groups is wanted without the other.
+			if(includeLive != includeDeleted && dataTable.Columns.Contains(dao.FIELD_COLORISDELETED))
+			{
+				if(filter != "")
+				{
+					filter       += " and ";
+				}
+				filter           += "Convert(" + dao.FIELD_COLORISDELETED + ", 'System.Boolean') = " + (includeDeleted ? "true" : "false");
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Counts the deleted or the live colours of the current thread, whether or not the view shows them.
+		/// </summary>
+		private int CountThreadRows(bool deleted)
+		{
+			Variegateds dao       = new Variegateds();
+			int count             = 0;
+
+			// Without a deleted flag column every colour counts as live.
+			if(dataTable != null && (!deleted || dataTable.Columns.Contains(dao.FIELD_COLORISDELETED)))
+			{
+				count             = dataTable.Select(BuildRowFilter(!deleted, deleted), "", DataViewRowState.CurrentRows).Length;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -304,11 +342,9 @@
 			dataTable.TableName         = dao.TABLE_NAME;
 
 			CurrentParentID = id;
-			// This checks the columns of the newly loaded table, which is swapped into the view below.
-			if(dataTable.Columns.Contains(dao.FIELD_COLORTHREADID))
-			{
-				rowFilter = "Convert(" + dao.FIELD_COLORTHREADID + ", 'System.Int32') = " + id; 
-			}
+			deletedRowsShown = showDeleted;
+			// This uses the columns of the newly loaded table, which is swapped into the view below.
+			rowFilter = BuildRowFilter(true, showDeleted);
 			
 			// Get the parent name
 			CurrentParentDisplayName    =  GetThreadName(id);
@@ -316,9 +352,7 @@
 			// Check if the show deleted setting is there
 			if(showDeleted == true) 
 			{
-				// Only null is guarded here, so with deleted rows shown the filter stays limited
-				// to the chosen thread and the deleted flag is left out of it.
-				rowFilter 				 = rowFilter ?? "";
+				// The filter already lets deleted rows through, so only their column is opened here.
 
 				DataGridColumnStyle dgcs 		= GetColumnStyle(COLUMNNAME_ISDELETED);
 				if(dgcs != null) 
@@ -328,13 +362,7 @@
 				}
 			} else 
 			{
-				if(dataTable.Columns.Contains(dao.FIELD_COLORISDELETED))
-				{
-					// This clause starts with " and ", so it relies on the thread clause above
-					// having been set; if the table lacks the thread column the filter would begin
-					// with "and".
-					rowFilter += " and Convert(" + dao.FIELD_COLORISDELETED + ", 'System.Boolean') = false";
-				}
+				// The filter already keeps deleted rows out, so only their column is closed here.
 				
 				DataGridColumnStyle dgcs 		= GetColumnStyle(COLUMNNAME_ISDELETED);
 				if(dgcs != null) 
@@ -357,6 +385,9 @@
 				CurrentDataView = new DataView(dataTable, rowFilter, sort, DataViewRowState.CurrentRows);
 			}
 			dao   = null;
+
+			// Delete, undelete and show deleted depend on the colours of the thread now chosen.
+			EnableMenuItems_Tools();
 		}
 
 		/// <summary>
@@ -396,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Sets the Tools menu based on the contents of the CurrentDataView.
+		/// Sets the Tools menu based on the contents of the CurrentDataView and on the live and
+		/// deleted colours of the current thread.
 		/// </summary>
 		public override void EnableMenuItems_Tools()
 		{
@@ -412,20 +444,22 @@
 			bool quickfilterm   = true;
 			bool showdelm       = true;
 			bool editm          = false;
-			bool delm           = true;
-			bool undelm         = true;
+			// Counted in the table, because the view may be hiding the deleted colours.
+			int deletedcount    = CountThreadRows(true);
+			bool delm           = CountThreadRows(false) > 0;
+			bool undelm         = deletedcount > 0;
 			bool reloadm        = true;
 			
 			if(CurrentDataView != null)
 			{
-				// With an empty view, charting, labels, quick filter, show deleted and reload are
-				// turned off, while delete and undelete are left on.
+				// With an empty view, charting, labels, quick filter and reload are turned off.
+				// Show deleted stays on if the thread has deleted colours to bring back.
 				if(CurrentDataView.Count == 0)
 				{
 					chartm      = false;
 					labelsm     = false;
 					quickfilterm= false;
-					showdelm    = false;
+					showdelm    = deletedcount > 0;
 					reloadm     = false;
 				}
 			}
@@ -472,9 +506,50 @@
 				return ret;
 		}
 
+		/// <summary>
+		/// Describes the colour in the given row of the CurrentDataView, such as "Navy (0, 0, 90)".
+		/// </summary>
+		private String DescribeColor(int rowindex)
+		{
+			Variegateds dao        = new Variegateds();
+			DataRowView row        = CurrentDataView[rowindex];
+			String familyname      = "";
+
+			if(CurrentDataView.Table.Columns.Contains(dao.FIELD_COLORFAMILYNAME))
+			{
+				familyname         = row[dao.FIELD_COLORFAMILYNAME].ToString();
+			}
+			String rgb             = "(" + row[dao.FIELD_COLORRED] + ", " + row[dao.FIELD_COLORGREEN] + ", " + row[dao.FIELD_COLORBLUE] + ")";
+
+			// Without a family name only the red, green and blue values are left.
+			return (familyname + " " + rgb).Trim();
+		}
+
+		/// <summary>
+		/// Gets the thread name from the given row, or the current parent's name if the row has none.
+		/// </summary>
+		private String DescribeThread(int rowindex)
+		{
+			Variegateds dao        = new Variegateds();
+			String threadname      = "";
+
+			if(CurrentDataView != null && rowindex < CurrentDataView.Count)
+			{
+				threadname         = CurrentDataView[rowindex][dao.FIELD_THREADNAME].ToString();
+			}
+			if(threadname == "")
+			{
+				threadname         = CurrentParentDisplayName;
+			}
+			return threadname;
+		}
+
+		/// <summary>
+		/// Builds the question asked before the selected colours are deleted.
+		/// </summary>
 		public override String GetDeleteMessage()
 		{
-			Variegateds dao   = new Variegateds();
+			// Every row is one colour of the current thread, so the thread is named only once.
 			
 			String andString            = " and ";
 			String thesestrings         = " the ";
@@ -483,37 +558,29 @@
 			if(CurrentSelectedRowIndexes != null)
 			{
 				int count                 = CurrentSelectedRowIndexes.Length;
-				// More than two selected rows are reported as a count only; one or two rows are
-				// named one by one below.
+				// More than two selected colours are reported as a count; one or two are
+				// described one by one below.
 				if(count > 2)
 				{
-					thesestrings          = " these " + count;
-					thisstring            = " Variegated Threads";
-				} else {
-					// Check that the last object is at the end.  If not, it might be the same key as another deleted object,
-					// which would cause a misreport, leading users to think the wrong object was deleted.
-					int lastrow         = 0;
-					if(CurrentSelectedRowIndexes.Length > 0)
+					thesestrings          = " these " + count + " colors";
+					thisstring            = " of the " + DescribeThread(CurrentSelectedRowIndexes[count - 1]) + thisstring;
+				} 
+				else if(count > 0 && CurrentDataView != null)
+				{
+					// The grid indexes are used as row positions in CurrentDataView, so they
+					// must still be within the view's current Count.
+					int firstrow          = CurrentSelectedRowIndexes[0];
+					int lastrow           = CurrentSelectedRowIndexes[count - 1];
+					String colorstring    = " color";
+
+					// The last selection is described first.  The same row is never described twice.
+					thesestrings          = thesestrings + DescribeColor(lastrow);
+					if(firstrow != lastrow)
 					{
-						lastrow             = CurrentSelectedRowIndexes[CurrentSelectedRowIndexes.Length - 1];
+						thesestrings      = thesestrings + andString + DescribeColor(firstrow);
+						colorstring       = " colors";
 					}
-
-					// Walks backwards from the last selected row, so the last selection is named
-					// first and " and " goes before each later name whose index differs from it.
-					for(int i = count - 1; i >= 0; i--)
-					{
-						int thisrow       = System.Convert.ToInt32(CurrentSelectedRowIndexes[i]);
-						if(thisrow != lastrow){
-								thesestrings = thesestrings + andString; 
-								thisstring = " Variegated Threads";
-						}
-						if(CurrentDataView != null)
-						{
-							// The grid index is used as a row position in CurrentDataView, so it
-							// must still be within the view's current Count.
-							thesestrings        = thesestrings + CurrentDataView[thisrow][dao.FIELD_THREADNAME].ToString();
-						}
-					}
+					thisstring            = colorstring + " of the " + DescribeThread(lastrow) + thisstring;
 				}
 			}
 			String msg                 = "Are you sure you want to delete" + thesestrings + thisstring + "?";
@@ -521,7 +588,6 @@
 			// by a name that begins with a space.
 			msg                        = msg.Replace("  ", " ");
 			
-			dao   = null;
 			return msg;
 		}
 	}
